A destroyed horde turret keeps its repair progress forever once the repair circle is no longer activated. A player can fill the bar in tiny visits with no cost, so holding the circle under pressure barely matters. Make abandoned repairs lose progress: after a short grace period the bar should drain slowly and visibly change colour, but never below the last quarter already reached, so earlier work is not wiped out. Grace period, drain speed, number of safe steps and colour should be adjustable per turret. An uninterrupted repair must take as long as it does now.

The repair is driven by one value, the fillAmount of progressFill. While the circle is activated, checkState calls healTurret, and the bar grows by Time.deltaTime / healTime per frame. While the circle is not activated, the other branch does exactly one thing: it shows DisplayText. Nothing touches the bar there, and the comment in healTurret says so outright: progress is kept when the circle deactivates. The only place that takes progress away is onDeath, which sets the fill back to zero.

The consequence is that only the total activated time counts, never how it is spread. Ten visits of one second are worth the same as one stand of ten seconds with the default timeToHeal of 10. For a turret that goes down in the middle of a horde, that removes the decision the circle seems meant to pose, namely whether to stay and hold it or to leave and pay for leaving. The need is a cost for absence, and the idle branch of checkState is the natural place to charge it.

The bluntest answer is to reset the bar as soon as the circle deactivates. I reject it because a single step over the edge would throw away nine seconds of work, and because activation may flicker for a frame or two, depending on how ObjectiveCircle decides it, which I would still have to check. A plain drain from the first idle frame is kinder but still punishes dodging a hit. So I want a grace period first, then a slow drain, and a floor that the drain cannot cross.

For the floor I divide the bar into equal stages, four by default, and remember the highest stage boundary reached in the current cycle. Recomputing the boundary from the present fill on every idle frame looks simpler, but it is fragile: once the bar has drained to a boundary such as one third, rounding could put the product just under the whole number and let the bar slip down another stage. A stored _securedProgress that only rises while repairing avoids that. The drain takes the larger of the floor and the lowered fill, so it lands exactly on the stored value and stops.

Take the default timings with no shortened healTime. After six seconds in the circle the fill is about 0.6. If the player then leaves for ten seconds, the present lines still give 0.6. With the new ones, the secured value is 0.5; the bar holds at 0.6 for the three seconds of decayDelay, then loses 0.05 per second because decayTime is 20, and reaches 0.5 about five seconds after the player left. It stays there however long the absence lasts.

A second case shows a return in the middle of the drain. The player repairs for 4.9 seconds, so the fill is about 0.49 and the secured value is 0.25. After five seconds away, the present code still has 0.49. The new code has used three of those seconds as grace and two as drain, which leaves about 0.39. When the circle is activated again, the absence timer goes back to zero, the normal colour returns and the bar climbs from 0.39.

The end of the repair deserves care. Today the bar reaches 1 in one frame and the turret is restored on the next activated frame, when the fill is no longer below 1. I keep that order, so there is a single frame in which the player could leave with a full bar. Because a full bar is itself a stage boundary, the secured value is then 1 and nothing drains; the next activation completes the repair, just as it does now.

The settings can be given awkward values in the inspector, so each one needs a sensible meaning. A decayTime of zero or less would otherwise divide by zero, and I treat it as decay switched off, which also gives a designer a way back to the present behaviour. A repairStages value below one is read as one, so the only boundaries are empty and full. A decayDelay of zero simply starts the drain at once. None of these needs a special path beyond one condition and one Mathf.Max.

The absence timer should not run when there is nothing to lose. Right after the turret dies the fill is zero and so is the secured value, so the idle branch returns early and the timer stays at zero. The same test ends the drain at a stage boundary, and there it also restores the normal colour, so the warning colour is present only while progress is really being lost. That gives the player a clear signal that the remaining part is safe.

For the colour I have to remember what the bar looked like before, since the Image is set up elsewhere and I should not guess its tint. I read it in Start rather than Awake. The scene setup adds this component with AddComponent and assigns progressFill afterwards, so in Awake the reference would still be empty on that path. The same setup sets none of the timing fields, so the defaults I choose are what such a turret gets, and they have to be playable as they stand.

A second death must start a clean cycle. onDeath already zeroes the fill, and the new state has to follow it: if _securedProgress survived from the previous repair, it would be 1, and the next cycle would have a floor above its own fill and never drain at all. So the secured value, the absence timer and the colour are reset beside the fill. Keeping these together in onDeath matches the existing comment that progress restarts from zero on every death.

I also tidy healTurret while it changes. It takes healAmount but ignores it and computes Time.deltaTime / healTime a second time. The caller passes that same expression, so using the parameter changes no number and makes the method do what its signature says. The restoring part moves into its own completeRepair with the same calls in the same order, which leaves healTurret as a short choice between growing the bar and finishing. The comment about kept progress becomes false and has to go, and the summary at the top should describe the loss.

An uninterrupted repair never enters the idle branch once it has begun, so its pace and its finish are the same as before. The existing horde test runs half of timeToHeal, expects a fill between 0.4 and 0.6, then runs the other half plus 0.2 seconds and expects the progress bar to be hidden. It should hold unchanged as long as the circle stays activated throughout. The drain is deliberately independent of healTime: a shorter healTime speeds up the repair, but it should not also make absence more expensive.

New tests should pin the boundaries rather than the exact frames. One leaves at about 0.6, checks that the fill has not moved within the grace period, and then checks that it settles at 0.5 after a long absence. One returns during the drain and checks that the fill rises again and the original colour is back. One sets decayTime to zero and expects the fill to stay put. The last completes a repair, kills the turret again, repairs a little and leaves, and expects the bar to drain, which catches a secured value that was not reset.

@@ -3,7 +3,9 @@
  * turret stops shooting and aiming, hides its health bar, emits destroyed particles and opens a
  * shrunken repair circle with a progress bar. While the turret is destroyed and the circle is
  * activated, the bar fills over healTime seconds; when it is full, the turret gets full health and
- * returns to normal. Passive skills of the spawning player can raise its health multiplier and
+ * returns to normal. If the circle stays deactivated for longer than decayDelay, the bar drains
+ * again, but never below the last repair stage that was reached since the turret was destroyed.
+ * Passive skills of the spawning player can raise its health multiplier and
  * shorten healTime.
  */
 using UnityEngine;
@@ -37,6 +39,26 @@
     public float timeToHeal = 10;
     public float repairRadius = 4;
 
+    [Header("Abandoned repair")]
+    [Tooltip("Seconds the circle may stay deactivated before repair progress starts to drain.")]
+    public float decayDelay = 3;
+    [Tooltip("Seconds a full bar would need to drain completely. Zero or less turns draining off.")]
+    public float decayTime = 20;
+    [Tooltip("Number of equal steps in the bar. A step that was reached is never lost again.")]
+    public int repairStages = 4;
+    [Tooltip("Colour of the progress bar while it drains.")]
+    public Color decayColor = new Color(1f, 0.5f, 0.2f);
+
+    /// <summary>
+    /// Highest repair stage reached since the last death, as a fill amount from 0 to 1.
+    /// </summary>
+    private float _securedProgress;
+    /// <summary>
+    /// Seconds since the circle was last activated, counted only while progress can be lost.
+    /// </summary>
+    private float _abandonedTime;
+    private Color _progressColor;
+
     private void Awake()
     {
         healTime = timeToHeal;
@@ -58,6 +80,8 @@
         _healthHandler.addOnDeathCallback (onDeath);
 
         particles = destroyedParticlesParent.GetComponentsInChildren<ParticleSystem>();
+        // Read here and not in Awake, because progressFill may be assigned after AddComponent.
+        _progressColor = progressFill.color;
         _destroyed = false;
     }
 
@@ -103,35 +127,71 @@
         if (_objectiveCircle.isActivated())
         {
             textHandler.showText(Localizer.text(ProgressText));
+            _abandonedTime = 0;
+            progressFill.color = _progressColor;
             healTurret(Time.deltaTime / healTime);
         }
         else
         {
             textHandler.showText(Localizer.text(DisplayText));
+            decayRepair(Time.deltaTime);
         }
     }
 
     private void healTurret(float healAmount)
     {
-        // Each frame adds Time.deltaTime / healTime, so with healTime 8 the bar goes from 0 to 1
-        // in about 8 seconds of activated-circle time. Progress is kept when the circle
-        // deactivates.
+        // healAmount is this frame's share of the bar, Time.deltaTime / healTime, so with
+        // healTime 8 the bar goes from 0 to 1 in about 8 seconds of activated-circle time.
         if (progressFill.fillAmount < 1)
         {
-            progressFill.fillAmount += Time.deltaTime / healTime;
+            progressFill.fillAmount += healAmount;
+            secureRepairStage();
         }
         else
         {
-            // Restores full health and the health bar reference that was cleared while destroyed,
-            // then re-enables shooting and aiming and hides the repair UI.
-            _healthHandler.setHealth(_healthHandler.getMaxHealth());
-            _healthHandler.healthbar = _turretHealthbar;
-            setDestroyState(false);
-            _objectiveCircle.Shrink();
-            SetActiveProgressBar(false);
-            textHandler.textBase.gameObject.SetActive(false);
-            _turretHealthbar.transform.parent.gameObject.SetActive (true);
-        }
+            completeRepair();
+        }
+    }
+
+    private void secureRepairStage()
+    {
+        // Example: with 4 stages, a fill amount of 0.6 secures 0.5. A full bar always secures 1.
+        int stages = Mathf.Max(1, repairStages);
+        float reachedStage = Mathf.Floor(progressFill.fillAmount * stages) / stages;
+        _securedProgress = Mathf.Max(_securedProgress, reachedStage);
+    }
+
+    private void decayRepair(float elapsedTime)
+    {
+        // Nothing can be lost at a secured stage, so the bar shows its normal colour there.
+        if (decayTime <= 0 || progressFill.fillAmount <= _securedProgress)
+        {
+            progressFill.color = _progressColor;
+            return;
+        }
+
+        _abandonedTime += elapsedTime;
+        if (_abandonedTime < decayDelay)
+        {
+            return;
+        }
+
+        progressFill.color = decayColor;
+        float drainedProgress = progressFill.fillAmount - elapsedTime / decayTime;
+        progressFill.fillAmount = Mathf.Max(_securedProgress, drainedProgress);
+    }
+
+    private void completeRepair()
+    {
+        // Restores full health and the health bar reference that was cleared while destroyed,
+        // then re-enables shooting and aiming and hides the repair UI.
+        _healthHandler.setHealth(_healthHandler.getMaxHealth());
+        _healthHandler.healthbar = _turretHealthbar;
+        setDestroyState(false);
+        _objectiveCircle.Shrink();
+        SetActiveProgressBar(false);
+        textHandler.textBase.gameObject.SetActive(false);
+        _turretHealthbar.transform.parent.gameObject.SetActive (true);
     }
 
     private void SetParticlesActive(bool isActive)
@@ -163,6 +223,9 @@
         setDestroyState (true);
         // Repair progress restarts from zero on every death.
         progressFill.fillAmount = 0;
+        progressFill.color = _progressColor;
+        _securedProgress = 0;
+        _abandonedTime = 0;
         _turretHealthbar.transform.parent.gameObject.SetActive (false);
         SetActiveProgressBar(true);
         _objectiveCircle.SetEnableCircle(true);
